The start screen keeps acting on server status answers after it has been left. If the user opens the configuration screen while a status request is still under way, an answer of INITIALIZED then throws them onto the login. A second such answer replaces a login that may already be in use.

Once startup is complete, late answers and failed requests should no longer navigate or change the start screen's text, status or error flag. Failed requests must still be logged, and opening the configuration screen must keep working as it does now, even after an INITIALIZED answer.

The start screen has two ways out, and both do the same two things: they execute NavigateAndReset on the router and then set StartupComplete to true. One is ShowConfigurationScreen, which the user triggers; the other is the INITIALIZED case in OnServerStatus, which a server answer triggers. Nothing connects them. OnServerStatus never looks at StartupComplete, so an answer is handled the same way whether the shell is still on the start screen or has long moved on.

That matters because the status request is asynchronous. GetServerStatusCommand starts a task, and the answer comes back whenever the provider is done. The user can run ShowConfigurationScreen in between, and that does not stop the running request. Even if the view stops polling as soon as StartupComplete turns true, which it probably does, the request already sent still delivers its result to OnServerStatus.

Take that sequence with real values. A request is out, the user opens the configuration screen, the stack is reset to the configuration view model and StartupComplete is true. Then the answer arrives with INITIALIZED. Today ServerInfo becomes the InitializationComplete text, NavigateAndReset runs again with a new LoginViewModel, and the configuration screen is gone along with anything typed into it. The user asked for another server and lands on the login of the current one. With the check at the top of OnServerStatus, the same answer returns at once and the configuration view model stays on the stack.

The second case needs no key press at all. If two requests overlap and both answer INITIALIZED, the first sends the shell to a login and the second builds another LoginViewModel and resets the stack to it. Someone who starts typing between the two loses the input. Under the new lines the first answer sets StartupComplete to true, so the second finds it set and does nothing. Whether requests really overlap depends on how the view invokes the command, which I still have to check, but the model should not depend on it.

A request that throws has a milder version of the same problem. The ThrownExceptions handler writes the ErrorTryingToConnect text and sets ServerHasError to true regardless of where the shell is. Nothing navigates there, yet a view still bound to these properties would show a connection error for a screen that is finished. A null answer ends in the same text and flag. I want all three kinds of late result, meaning an answer, a missing answer and an exception, to be treated alike.

I use StartupComplete itself as the condition instead of a new private field. It already means exactly what I need, its setter is private, and it is set to true when the shell leaves and never back to false. A second flag would be one more thing to keep in step. The cost is that the property now carries behaviour as well as information, so it gets a short summary saying so.

Cancelling the running request when the screen is left would be the other obvious route. GetServerStatusAsync is called without a cancellation token here, so I could only abandon the result, not the work. Ending the command's observable early would also change what other subscribers of GetServerStatusCommand receive. Ignoring the result in the two handlers leaves the command as it is: it still runs, still yields its value and still reports its exceptions, and only this model's reaction differs.

The log entry needs a little care. A failing request is worth recording even when nobody looks at the start screen any more, because the configuration screen is precisely where someone goes when the connection is bad. So OnServerStatusFailed logs first and checks StartupComplete afterwards. The logged text stays "Error reading the server status", and only the visible error is held back.

I do not put the same check on ShowConfigurationScreen. If the login has just come up and the command still runs, that is an explicit wish of the user, and today it is honoured by replacing the login with the configuration. Blocking it would turn a working path into a silent no-op. The rule is therefore one-sided: an answer must not override a decision already taken, but the user may. A comment at that place records this, since the asymmetry could otherwise look like an oversight.

Because the flag now guards against a second navigation, navigating without setting it would bring the fault back. I therefore move the pair into one method, LeaveTo, which both exits call. It keeps the present order, navigation first and StartupComplete second, so an observer of the property sees it change at the same point as before. The parameter is an IRoutableViewModel, which is what the router command takes already. The connection error likewise gets a single method, since the null branch and the exception handler set the same two properties.

As for threads, ReactiveCommand delivers results on the main thread scheduler unless told otherwise, and the configuration command is probably executed from the UI as well. The check and the navigation then run one after the other, with no gap in which an answer could slip between NavigateAndReset and the flag. I see no need for a lock. The remaining assumption is that a start screen model is used for one startup only; since StartupComplete never returns to false, that seems to be the intent already, but I should confirm that no caller reuses the instance.

Tests should hold a provider's task open, execute ShowConfigurationScreen, then complete the task with INITIALIZED and assert that the configuration view model is still the only entry on the stack and that ServerInfo is unchanged. Further cases: two INITIALIZED answers leave the first LoginViewModel in place; a null answer or an exception after leaving keeps ServerHasError false if it was false; and the configuration command still navigates after an INITIALIZED answer. A control case should show that a null answer followed by INITIALIZED, both before leaving, still reaches the login.

@@ -3,7 +3,8 @@
  * and OnServerStatus turns each answer into ServerInfo text and the error flag; for an initialized
  * server it also resets navigation to the login. An exception from the request leads to the same
  * error text as a missing answer. Both ways off the screen reset the navigation stack and set
- * StartupComplete.
+ * StartupComplete. An answer or exception that arrives after that has no more effect on the screen
+ * or on the navigation.
  */
 using System;
 using System.Reactive;
@@ -40,22 +41,15 @@
 
             GetServerStatusCommand = ReactiveCommand.CreateFromTask(() => _serverStatusProvider.GetServerStatusAsync());
             GetServerStatusCommand.Subscribe(OnServerStatus);
-            // A failing request shows the connection error. The command stays usable, and a later
-            // answer that is not a failure clears the flag.
-            GetServerStatusCommand.ThrownExceptions.Subscribe(ex =>
-            {
-                this.Log().ErrorException("Error reading the server status", ex);
-                ServerInfo = Text("ErrorTryingToConnect");
-                ServerHasError = true;
-            });
+            // Until startup is complete, a failing request shows the connection error. The command
+            // stays usable, and a later answer that is not a failure clears the flag.
+            GetServerStatusCommand.ThrownExceptions.Subscribe(OnServerStatusFailed);
 
             ShowConfigurationScreen = ReactiveCommand.Create(() =>
             {
-                // The configuration view model is resolved from the service locator.
-                // NavigateAndReset clears the back stack, so the router offers no way back to the
-                // splash.
-                _screen.Router.NavigateAndReset.Execute(Locator.Current.GetService<IClientConfigurationViewModel>()).Subscribe();
-                StartupComplete = true;
+                // The configuration view model is resolved from the service locator. This is the
+                // user's own choice, so it also works when an answer has already led to the login.
+                LeaveTo(Locator.Current.GetService<IClientConfigurationViewModel>());
             });
         }
 
@@ -73,6 +67,10 @@
             private set => this.RaiseAndSetIfChanged(ref _serverHasError, value);
         }
 
+        /// <summary>
+        /// True as soon as the shell has been sent to the login or the configuration screen. It is
+        /// never set back, and from then on status answers and failed requests change nothing here.
+        /// </summary>
         public bool StartupComplete
         {
             get => _startupComplete;
@@ -91,15 +89,22 @@
 
         /// <summary>
         /// A null status means the server did not answer (the provider has logged why); polling goes
-        /// on, and the view offers to close.
+        /// on, and the view offers to close. An answer that comes in after startup is complete is
+        /// dropped, whatever it says.
         /// </summary>
         private void OnServerStatus(ServerStatus status)
         {
+            // The request may have been sent before the shell left this screen. Navigating now would
+            // push the user off the configuration screen or replace a login already in use.
+            if (StartupComplete)
+            {
+                return;
+            }
+
             // ServerStatus keeps its last value here; only the text and the error flag change.
             if (status == null)
             {
-                ServerInfo = Text("ErrorTryingToConnect");
-                ServerHasError = true;
+                ShowConnectionError();
                 return;
             }
 
@@ -113,8 +118,7 @@
                 case ServerStatusType.INITIALIZED:
                     ServerInfo = Text("InitializationComplete");
                     // The login replaces the whole navigation stack.
-                    _screen.Router.NavigateAndReset.Execute(new LoginViewModel(_screen, null)).Subscribe();
-                    StartupComplete = true;
+                    LeaveTo(new LoginViewModel(_screen, null));
                     break;
                 case ServerStatusType.DB_MIGRATIONS:
                     ServerInfo = Text("SplashUpdatingDatabase");
@@ -135,5 +139,40 @@
         /// </summary>
         private static string Text(string key) =>
             Core.Properties.Resources.ResourceManager.GetString(key, TranslationSource.Instance.CurrentCulture);
+
+        /// <summary>
+        /// A request that threw instead of answering. The error is always logged; the screen shows it
+        /// only while startup is still going on.
+        /// </summary>
+        private void OnServerStatusFailed(Exception ex)
+        {
+            this.Log().ErrorException("Error reading the server status", ex);
+            if (StartupComplete)
+            {
+                return;
+            }
+
+            ShowConnectionError();
+        }
+
+        /// <summary>
+        /// The same text and flag for a missing answer and for a failed request.
+        /// </summary>
+        private void ShowConnectionError()
+        {
+            ServerInfo = Text("ErrorTryingToConnect");
+            ServerHasError = true;
+        }
+
+        /// <summary>
+        /// The only way off this screen. NavigateAndReset clears the back stack, so the router offers
+        /// no way back to the splash. StartupComplete is set together with the navigation, because it
+        /// is what keeps late answers from navigating again.
+        /// </summary>
+        private void LeaveTo(IRoutableViewModel target)
+        {
+            _screen.Router.NavigateAndReset.Execute(target).Subscribe();
+            StartupComplete = true;
+        }
     }
 }
